When a test fails in its setup SQL or in the report viewer, the failure message says little: only "expected True", an error control with no text, or a bare LINQ exception. The failure output should show which statement failed and what the report reported.

`Datos` runs each seed statement through `AdministradorBD.EjecutarSql` and asserts that the result is true. When a statement fails, xUnit reports only that the value was false. Several tests pass two to six long INSERT statements at once, and `Operaciones` builds date literals from `Anterior`. So the reader cannot tell which statement broke. xUnit's `Assert.True(bool, string)` takes a user message, so I can put the statement itself in the failure without changing when the test stops.

`Reporte` has the same weakness in two spots. First, it checks `Assert.Empty(abierto.Controls.Find("error", true))`. If the viewer does hold an "error" control, the failure lists the control objects, and the useful part is the text they show. I keep the same condition, namely that no control named "error" exists. I only build the message from the `Text` of each match, joined with " | ", so the check stays exactly as strict. Second, it reads `abierto.LocalReport.DataSources.Single()`. If a report defines zero or two data sets, that call throws a generic "Sequence contains no elements" or "more than one element" with no hint of which sources were there. I put an assertion first that the count is 1, with a message that gives the count and the `Name` of each `ReportDataSource`. The return still casts the single source's `Value` to `DataTable`, so every caller gets the same table as today.

I considered `Assert.Single`, but it has no message overload. A bare `Assert.Equal(1, count)` would still not name the sources. Adding messages to the `Assert.Equal` sequence checks in the loop over reports is not possible either, because those overloads also lack a message. So the two helpers are the right place.

Examples: today a bad date literal in the salidas INSERT fails as "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure also shows "Falló la sentencia: INSERT INTO salidas …" with the full text. A viewer holding an error label that reads "Falta el parámetro Reporte" now fails with "El visor muestra un error: Falta el parámetro Reporte". Passing runs do not change, because each condition is the same as before.

@@ -29,8 +29,8 @@
         static void Datos(params string[] sentencias)
         {
             // EjecutarSql returns false on failure; asserting it stops the test before any form
-            // runs on partial data.
-            foreach (string sql in sentencias) Assert.True(AdministradorBD.EjecutarSql(sql));
+            // runs on partial data. The message names the statement that failed.
+            foreach (string sql in sentencias) Assert.True(AdministradorBD.EjecutarSql(sql), "Falló la sentencia: " + sql);
         }
 
         static object Valor(string sql) => Entorno.Valor(sql);
@@ -49,10 +49,16 @@
             // El visor se saca de su forma, que se libera al cerrarse
             Entorno.ConForma<formVisorReporte>(() => Entorno.Invocar(forma, "b_aceptar_Click"), v => v.Controls.Remove(abierto = v.reportViewer1));
             Assert.NotNull(abierto);
-            // The test fails if the viewer holds a control named "error".
-            Assert.Empty(abierto.Controls.Find("error", true));
+            // The test fails if the viewer holds a control named "error"; the message carries the
+            // text those controls show, so the failure says what the report complained about.
+            Control[] errores = abierto.Controls.Find("error", true);
+            Assert.True(errores.Length == 0, "El visor muestra un error: " + string.Join(" | ", errores.Select(c => c.Text)));
             visor = abierto;
-            return (DataTable)abierto.LocalReport.DataSources.Single().Value;
+            // A report with more or fewer data sources than one names them instead of failing
+            // inside Single().
+            var fuentes = abierto.LocalReport.DataSources;
+            Assert.True(fuentes.Count == 1, "El reporte tiene " + fuentes.Count + " fuentes de datos: " + string.Join(", ", fuentes.Select(d => d.Name)));
+            return (DataTable)fuentes.Single().Value;
         }
 
         /// <summary>
